Serving a fried item (id 9) from a slot misbehaves. Nothing prices id 9, so it is paid with whatever price the previous serve left behind, doubled again under the double-coin boost. It also frees a burger pan entry, counts toward the burger achievement and never frees its own fried slot. Fried serves should earn nothing from stale prices and should free only their fried slot.

OnPointerDown prices the tapped item with a switch on idFood. Ids 1 to 5 and 8 each set PriceFood, but there is no default. PriceFood is a field, not a local, so for any other id it keeps the value from the last serve. Right after the switch, PriceFood is multiplied by doubleCoin. updateMachine gives a fried slot idFood 9, and the clone code already branches on idFood == 9, so fried items do go through this path. Each fried serve therefore reuses the previous price and, under double coins, compounds it. If the last serve left PriceFood at 20 and double coins are on, a fried serve pays 40, the next one 80, then 160. That value flows into CaculatorCoins, numCoinFood and numDoubleCoin. With the fix, an unpriced id sets PriceFood to 0 and then 0 * doubleCoin, so the serve earns nothing.

The reset after a serve is chosen by _listFoodOrder. A fried slot has no glass, so it is probably left at the default BurgerOrder. That branch can run the combo tutorial step checks. It then writes 0 to SetState_ListDish_Bugger["Bugger" + PanMeatID], where PanMeatID is probably never set on a fried slot. That means "Bugger0" gets freed even if that pan still holds a burger. The branch also calls AchievementServeBurgers. It never undoes what updateMachine did: List_Fried["Fried" + index] stays 1 and the slot's Image stays enabled. Since 1 marks a filled slot, 0 is probably the free value.

I handle id 9 at the very top of the BurgerOrder case. There it writes 0 to List_Fried for this object's Fried index, disables the Image, sets idFood to 0 and breaks out of the switch. That skips the tutorial step changes, the pan reset and the burger achievement. I considered wrapping the whole switch in an if/else on idFood. That would mean re-indenting the entire switch for no behavioural gain, and a break from inside the case does the same thing. The code after the switch still runs as before: the tutorial step 4 check, the coin split and the combo counters. A fried serve still counts toward combos. If a fried slot were ever set to Coke, this block would not reach it, so that assumption still has to be checked against the scene.

For the price, I keep the fix to a default case rather than inventing a fried price. GameSetting exposes no such value that this code already uses. Zero is the only price that cannot be wrong in a compounding way, and the combo and serve logic stay untouched.

A test should pin down a few things. Two consecutive id-9 serves with doubleCoin on must both add 0 to Current_Coins. After a fried serve, List_Fried for that index is 0, the Image is disabled and idFood is 0. SetState_ListDish_Bugger["Bugger0"] must be unchanged by the fried serve. Burger and soda serves must still price and reset exactly as they do now.

@@ -160,6 +160,12 @@
                 SoundManager.instance.SoundDrinkClick();
                 break;
 
+            default:
+                // Ids without a price of their own (such as fried items, id 9) earn nothing instead
+                // of reusing the price left by the previous serve.
+                PriceFood = 0;
+                break;
+
         }
         // With the double-coin boost a price of 10 becomes 20.
         PriceFood *= doubleCoin;
@@ -288,6 +294,16 @@
                         switch (_listFoodOrder)
                         {
                             case ListFood.BurgerOrder:
+                                // A fried item frees its own fried slot and hides the slot image;
+                                // it holds no pan entry, moves no tutorial step and is not a burger.
+                                if (idFood == 9)
+                                {
+                                    int friedIndex = this.gameObject.GetComponent<Fried>().index;
+                                    Manage.List_Fried["Fried" + friedIndex] = 0;
+                                    this.gameObject.GetComponent<Image>().enabled = false;
+                                    idFood = 0;
+                                    break;
+                                }
                                 // Combo tutorial on level 3 with one customer: serving the burger
                                 // moves step 12 to 13, then 13 to 20.
                                 if ((TutorialController.HasTutorial("TutorialCombo")) && GameManage.instance.CountCus == 1 && GameSetting.Num_Levels == 3 && TutorialController.CurrentStep == 12)
